The example's summary says it runs against the backend whose provisioning end point is given, with the local one as the default. In fact nothing can be given: the address is fixed in the code, and so is the one-minute wait for an answer. Anyone trying the SDK against another backend, or a slow one, has to change the source.

Let both be chosen when the example is started, with today's values when nothing is passed. Arguments that cannot be used should end the run at once with an explanation, instead of being silently ignored. Document the options.

The summary promises something the program does not do. It speaks of the backend "whose provisioning end point is given", with a default if none is, but Main takes no parameters and assigns one literal to FAS.ProvisioningEndPoint before calling FAS.Init. Anything typed after the program's name is dropped without a word. For an example whose purpose is to show an app talking to a backend, choosing the backend is the first thing a reader will want to do.

The wait belongs to the same need. RunUntil gives up when its counter reaches 3600, which at 60 frames a second is the minute its comment mentions. That suits a backend on the same machine. Against one that is far away or slow to start, a minute may be too short, and while someone is still getting the address right it is tediously long. Offering the end point without the wait would leave half of the awkwardness in place.

I want command-line options, --endpoint and --timeout, and no environment variables. The example is a console program that already returns an exit code, so arguments are the natural way in, and a usage line can state them in full. Two bare positional values would be shorter, but then the wait could not be set without repeating the address. The app id, secret and leaderboard name stay constants: the comment on the first two ties them to what the backend is started with, so another backend has to know the same app. That is a limit of this change, and I accept it.

Main keeps assigning the present address first, and ReadOptions then overrides it if --endpoint is there. This keeps the default in the place where a reader of the example looks for it and needs no second variable for the address. ReadOptions returns the text of the problem, or null when all is well, so Main alone decides to print it with the usage line and return 2. I choose 2 because RunUntil already exits with 1 when the backend does not answer, and a script should be able to tell a mistyped command from a silent backend.

The end point is checked before the SDK sees it. A value that is not an absolute https URL is refused, which matches the scheme of the default. Without that check a typing slip would probably surface only as a long wait and a message that the backend did not answer. The default ends in a slash, and I do not know that the SDK copes without one, so I append it where it is missing. A URL that gives only a scheme, host and port therefore arrives with its closing slash, and one that already ends in a slash gets no second one. A query string makes no sense in such an address, and I do not handle it specially.

The timeout is a whole number of seconds from 1 to 3600. Zero or a negative number has to be refused: with zero the loop would give up before running a single frame, and a negative limit would not be met by a counter that climbs from 0. The upper bound of an hour is generous and also keeps the multiplication by the frame rate far inside an int. The limit applies to each answer separately, since every RunUntil call starts its own counter, and I say so in the summary so that nobody reads it as a limit for the whole run.

Take --timeout 5 as an example. Today it has no effect, and the loop gives up at i equal to 3600. With the option read, sTimeoutSeconds is 5 and the loop gives up at 300. With --timeout 0, today's program starts as usual, while the new one prints that --timeout needs a whole number of seconds from 1 to 3600, then the usage line, and returns 2. With no arguments the loop in ReadOptions does not run at all, the address stays as assigned, and 60 times 60 gives the same 3600 as before.

One difference needs a check: arguments that used to be ignored now stop the program. Whatever script starts the example probably passes none, but I should confirm that. The message for a backend that does not answer needs no new wording, because it already reads FAS.ProvisioningEndPoint and so names whichever address was chosen. If an option appears twice the last one wins, which is ordinary behaviour and not worth an error.

A test should pin down the empty command line giving the present address and wait, each option alone and both together in either order, and the slash being added exactly once. It should also cover the refusals: an unknown option, an option at the end with no value, a relative or non-https address, and timeouts of 0, 3601 and a word, each returning 2 before FAS.Init is called.

@@ -10,6 +10,8 @@
 /// logged in, a friendship request accepted, a leaderboard score each and the ranking read back.
 /// The SDK answers through callbacks on the engine's frames, so each call runs frames until its
 /// answer came.
+/// Options: --endpoint URL sets the provisioning end point, --timeout SECONDS how long to wait for
+/// each answer (60 by default).
 /// </summary>
 public static class Program
 {
@@ -19,9 +21,23 @@
 	// The backend makes a leaderboard with its first score.
 	private const string LEADERBOARD = "high_score";
 
-	public static int Main()
+	private const string USAGE = "Usage: Sdk [--endpoint URL] [--timeout SECONDS]";
+	private const int FRAMES_PER_SECOND = 60;
+	private const int MAX_TIMEOUT_SECONDS = 3600;
+
+	// How long RunUntil waits for one answer; --timeout sets it.
+	private static int sTimeoutSeconds = 60;
+
+	public static int Main(string[] iArgs)
 	{
+		// The default, which --endpoint replaces.
 		FAS.ProvisioningEndPoint = "https://127.0.0.1:8443/";
+		string aProblem = ReadOptions(iArgs);
+		if (aProblem != null) {
+			Console.Error.WriteLine("Sdk: " + aProblem);
+			Console.Error.WriteLine(USAGE);
+			return 2;
+		}
 		FAS.Init(null, APP_ID, APP_SECRET, FAS.ProvisioningEnvironment.Production);
 		RunUntil(() => FAS.Initialized);
 		Debug.Log("Sdk: initialised, the backend is " + FAS.Host);
@@ -49,6 +65,37 @@
 		return 0;
 	}
 
+	//! @brief Takes the end point and the timeout from the command line; returns what is wrong with it, or null.
+	private static string ReadOptions(string[] iArgs)
+	{
+		for (int i = 0; i < iArgs.Length; i += 2) {
+			string aOption = iArgs[i];
+			if (aOption != "--endpoint" && aOption != "--timeout") {
+				return "unknown option " + aOption;
+			}
+			if (i + 1 == iArgs.Length) {
+				return aOption + " needs a value";
+			}
+			string aValue = iArgs[i + 1];
+			if (aOption == "--endpoint") {
+				Uri aUri;
+				if (!Uri.TryCreate(aValue, UriKind.Absolute, out aUri) || aUri.Scheme != Uri.UriSchemeHttps) {
+					return "--endpoint needs an absolute https URL, not " + aValue;
+				}
+				// With a closing slash, as the default has it.
+				string aEndPoint = aUri.AbsoluteUri;
+				FAS.ProvisioningEndPoint = aEndPoint.EndsWith("/", StringComparison.Ordinal) ? aEndPoint : aEndPoint + "/";
+			} else {
+				int aSeconds;
+				if (!int.TryParse(aValue, out aSeconds) || aSeconds < 1 || aSeconds > MAX_TIMEOUT_SECONDS) {
+					return "--timeout needs a whole number of seconds from 1 to " + MAX_TIMEOUT_SECONDS + ", not " + aValue;
+				}
+				sTimeoutSeconds = aSeconds;
+			}
+		}
+		return null;
+	}
+
 	//! @brief Signs a new user up and logs them in, as an app keeps the id and token it is given.
 	private static User SignUpAndLogIn(string iName)
 	{
@@ -73,11 +120,12 @@
 		return aValue;
 	}
 
-	//! @brief Runs the engine's frames at 60 a second until done; gives up after a minute.
+	//! @brief Runs the engine's frames at 60 a second until done; gives up after the timeout.
 	private static void RunUntil(Func<bool> iDone)
 	{
+		int aMaxFrames = sTimeoutSeconds * FRAMES_PER_SECOND;
 		for (int i = 0; !iDone(); i++) {
-			if (i == 3600) {
+			if (i == aMaxFrames) {
 				Console.Error.WriteLine("Sdk: no answer from the backend at " + FAS.ProvisioningEndPoint);
 				Environment.Exit(1);
 			}
